The number paired with each spawn routine in the first world is written out as a bare literal in all fifteen routines: 6 throughout level one, 7 in level two and 8 in level three. Retuning one level means changing every routine of that level by hand, and a single missed line silently breaks the per-level pattern that the comment describes. Each level's value should be set in exactly one place, next to the rest of the world's per-level settings. The resulting numbers must stay exactly as they are today.

The constructor fills `spawnRoutines` with three nested arrays holding 4, 5 and 6 routines. Each `SpawnRoutines.SpawnRoutine` gets a wave method, a number and a `SpawnRoutineInfo`. The number is a per-level constant, and the comment says so directly: it is 6, 7 and 8 across the three levels. The code does not show that, though. It repeats the literal once per routine, fifteen times in all. Nothing ties the four 6s of level one together. If a maintainer changes three of them and misses the fourth, the code still compiles, and the comment becomes quietly wrong.

I want the per-level value stated once per level and every routine to read from it. The file already has a model for this. `roomsPerLevel` is an `int[3]` indexed by level, with one entry per level to match the default three levels. A parallel three-entry array named `spawnNumberPerLevel`, holding { 6, 7, 8 }, keeps the same shape and naming. Each routine in level i then reads `spawnNumberPerLevel[i]`. I make it a `private static readonly` field on `World1`. It is a fixed table belonging to this class, not a setting the base class reads, so it should not leak into `World` or its other subclasses. Being private, it cannot clash with anything in `World`'s other subclasses. `World` probably declares no member with this name, but that is worth checking.

I considered three separate named constants, one per level. An array indexed the same way as `roomsPerLevel` reads more naturally beside it, though, and it makes adding a level a matter of extending both arrays. I also considered a small helper that builds a routine from its wave method and a level index. That would mean naming the delegate type behind `SpawnRoutines.CorpseWaves`, and nothing in this file spells that type out, so I leave the constructor calls as they are. For the same reason I leave the `SpawnRoutineInfo` arguments alone. Their second value changes within a level, so it is not a per-level constant to begin with.

Behaviour must not change. Take the fourth routine of level two, which is `CorpseWaves`. Today it is built with the literal 7. Afterwards it is built with `spawnNumberPerLevel[1]`, which is also 7. The final `CorpseSkeletonSpiderWaves` routine of level three gets 8 either way, now through `spawnNumberPerLevel[2]`. Every `SpawnRoutineInfo` stays as written, and so do the order of the routines and the array lengths. So `new World1()`, which `World` returns for world number 1, produces the same `spawnRoutines` as before.

The main edge case is the array's length. It has to hold exactly as many entries as there are levels, like `roomsPerLevel`. Giving it the explicit `new int[3]` size, as `roomsPerLevel` has, makes the compiler reject an initializer that does not match. Only the comment line stating "a number that is 6, 7 and 8" needs rewording, so that it points at the new array. The rest of that comment, about skeleton and spider waves and the `SpawnRoutineInfo` values, stays true.

A test should build `World1` and check two things. First, every routine in `spawnRoutines[i]` carries the value 6, 7 or 8 for i = 0, 1, 2. Second, `spawnRoutines` and `roomsPerLevel` both have three entries. Together these guard against drift if either table is extended later.

@@ -7,6 +7,10 @@
 
 public class World1 : World
 {
+    // The number each spawn routine is paired with, one entry per level like roomsPerLevel.
+    // Change a level's value here rather than in the individual routines below.
+    private static readonly int[] spawnNumberPerLevel = new int[3] { 6, 7, 8 };
+
     public World1()
     {
         // This is the number WorldSelector maps to this class.
@@ -15,7 +19,7 @@
         roomsPerLevel = new int[3] { 4, 6, 7 };
         BossToSpawn = BossType.Cerberus;
         // There is one array per level, holding 4, 5 and 6 routines. Each routine pairs a wave
-        // method with a number that is 6, 7 and 8 across the three levels. Skeleton waves first
+        // method with its level's entry of spawnNumberPerLevel (6, 7, 8). Skeleton waves first
         // appear at the end of level one and spider waves only in level three. The second value of
         // SpawnRoutineInfo rises from 1 to 4 across level one, stays at 4, and reaches 5 in the
         // final routines of the later levels.
@@ -23,28 +27,28 @@
         {
             new SpawnRoutines.SpawnRoutine[4]
             {
-                new SpawnRoutines.SpawnRoutine(SpawnRoutines.CorpseWaves, 6, new SpawnRoutines.SpawnRoutineInfo(1, 1, 1, 6)),
-                new SpawnRoutines.SpawnRoutine(SpawnRoutines.CorpseWaves, 6, new SpawnRoutines.SpawnRoutineInfo(1, 2, 1, 6)),
-                new SpawnRoutines.SpawnRoutine(SpawnRoutines.CorpseWaves, 6, new SpawnRoutines.SpawnRoutineInfo(1, 3, 1, 6)),
-                new SpawnRoutines.SpawnRoutine(SpawnRoutines.CorpseSkeletonWaves, 6, new SpawnRoutines.SpawnRoutineInfo(1, 4, 1, 6)),
+                new SpawnRoutines.SpawnRoutine(SpawnRoutines.CorpseWaves, spawnNumberPerLevel[0], new SpawnRoutines.SpawnRoutineInfo(1, 1, 1, 6)),
+                new SpawnRoutines.SpawnRoutine(SpawnRoutines.CorpseWaves, spawnNumberPerLevel[0], new SpawnRoutines.SpawnRoutineInfo(1, 2, 1, 6)),
+                new SpawnRoutines.SpawnRoutine(SpawnRoutines.CorpseWaves, spawnNumberPerLevel[0], new SpawnRoutines.SpawnRoutineInfo(1, 3, 1, 6)),
+                new SpawnRoutines.SpawnRoutine(SpawnRoutines.CorpseSkeletonWaves, spawnNumberPerLevel[0], new SpawnRoutines.SpawnRoutineInfo(1, 4, 1, 6)),
             },
             new SpawnRoutines.SpawnRoutine[5]
             {
-                new SpawnRoutines.SpawnRoutine(SpawnRoutines.CorpseWaves, 7, new SpawnRoutines.SpawnRoutineInfo(1, 4, 1, 6)),
-                new SpawnRoutines.SpawnRoutine(SpawnRoutines.CorpseSkeletonWaves, 7, new SpawnRoutines.SpawnRoutineInfo(1, 4, 1, 6)),
-                new SpawnRoutines.SpawnRoutine(SpawnRoutines.CorpseWaves, 7, new SpawnRoutines.SpawnRoutineInfo(1, 4, 1, 6)),
-                new SpawnRoutines.SpawnRoutine(SpawnRoutines.CorpseWaves, 7, new SpawnRoutines.SpawnRoutineInfo(1, 4, 1, 6)),
-                new SpawnRoutines.SpawnRoutine(SpawnRoutines.CorpseSkeletonWaves, 7, new SpawnRoutines.SpawnRoutineInfo(1, 5, 1, 6)),
+                new SpawnRoutines.SpawnRoutine(SpawnRoutines.CorpseWaves, spawnNumberPerLevel[1], new SpawnRoutines.SpawnRoutineInfo(1, 4, 1, 6)),
+                new SpawnRoutines.SpawnRoutine(SpawnRoutines.CorpseSkeletonWaves, spawnNumberPerLevel[1], new SpawnRoutines.SpawnRoutineInfo(1, 4, 1, 6)),
+                new SpawnRoutines.SpawnRoutine(SpawnRoutines.CorpseWaves, spawnNumberPerLevel[1], new SpawnRoutines.SpawnRoutineInfo(1, 4, 1, 6)),
+                new SpawnRoutines.SpawnRoutine(SpawnRoutines.CorpseWaves, spawnNumberPerLevel[1], new SpawnRoutines.SpawnRoutineInfo(1, 4, 1, 6)),
+                new SpawnRoutines.SpawnRoutine(SpawnRoutines.CorpseSkeletonWaves, spawnNumberPerLevel[1], new SpawnRoutines.SpawnRoutineInfo(1, 5, 1, 6)),
 
             },
             new SpawnRoutines.SpawnRoutine[6]
             {
-                new SpawnRoutines.SpawnRoutine(SpawnRoutines.CorpseSkeletonWaves, 8, new SpawnRoutines.SpawnRoutineInfo(1, 4, 1, 6)),
-                new SpawnRoutines.SpawnRoutine(SpawnRoutines.CorpseWaves, 8, new SpawnRoutines.SpawnRoutineInfo(1, 4, 1, 6)),
-                new SpawnRoutines.SpawnRoutine(SpawnRoutines.CorpseSpiderWaves, 8, new SpawnRoutines.SpawnRoutineInfo(1, 4, 1, 6)),
-                new SpawnRoutines.SpawnRoutine(SpawnRoutines.CorpseWaves, 8, new SpawnRoutines.SpawnRoutineInfo(1, 4, 1, 6)),
-                new SpawnRoutines.SpawnRoutine(SpawnRoutines.CorpseSpiderWaves, 8, new SpawnRoutines.SpawnRoutineInfo(1, 5, 1, 6)),
-                new SpawnRoutines.SpawnRoutine(SpawnRoutines.CorpseSkeletonSpiderWaves, 8, new SpawnRoutines.SpawnRoutineInfo(1, 5, 1, 6))
+                new SpawnRoutines.SpawnRoutine(SpawnRoutines.CorpseSkeletonWaves, spawnNumberPerLevel[2], new SpawnRoutines.SpawnRoutineInfo(1, 4, 1, 6)),
+                new SpawnRoutines.SpawnRoutine(SpawnRoutines.CorpseWaves, spawnNumberPerLevel[2], new SpawnRoutines.SpawnRoutineInfo(1, 4, 1, 6)),
+                new SpawnRoutines.SpawnRoutine(SpawnRoutines.CorpseSpiderWaves, spawnNumberPerLevel[2], new SpawnRoutines.SpawnRoutineInfo(1, 4, 1, 6)),
+                new SpawnRoutines.SpawnRoutine(SpawnRoutines.CorpseWaves, spawnNumberPerLevel[2], new SpawnRoutines.SpawnRoutineInfo(1, 4, 1, 6)),
+                new SpawnRoutines.SpawnRoutine(SpawnRoutines.CorpseSpiderWaves, spawnNumberPerLevel[2], new SpawnRoutines.SpawnRoutineInfo(1, 5, 1, 6)),
+                new SpawnRoutines.SpawnRoutine(SpawnRoutines.CorpseSkeletonSpiderWaves, spawnNumberPerLevel[2], new SpawnRoutines.SpawnRoutineInfo(1, 5, 1, 6))
             }
         };
     }
